When several documents are selected in the project explorer, the context menu decides whether they may be changed by looking only at the document that was clicked. If a source document is clicked while documents from a non-source module are also selected, Move, Delete, Include in project and Exclude from project are still offered and act on all of them. These commands should be available only when every document they would affect belongs to a source module, and deleting such a mixed selection should do nothing, however it is started. Selections made up purely of source documents must behave as before.

The menu takes its list of documents from SelectedNamedDocuments, but the check that opens the editing section reads NamedDocument.GetModule().Type, which is the module of this one node. Those are two different subjects. The commands act on the selection and the permission is granted for the clicked document. With a single document selected they coincide, so the mismatch only appears with a multi-selection that spans modules of different types.

Delete shows it most clearly. Its menu entry is enabled by CanDelete(), which compares only NamedDocument's module with ModuleType.Source, while its action hands the complete selectedDocumentList to Delete, and Delete forwards that to DeleteDocuments with no check. Move has no enabled condition at all. The include and exclude entries are added whenever their list is non-empty, again without looking at the modules. Nothing about multi-selection rules the situation out as far as I know: the select strategy accepts a NamedDocumentNode on its IsDraggable flag, which says nothing about the module type. Whether the explorer operations refuse foreign documents further down still has to be checked, but the menu should not offer the command in the first place.

Take two selected documents, A in a source module and B in a module of another type, with A clicked. Today CanDelete() gives true for A, so Delete is enabled and passes both A and B on; Move is enabled too. With the new condition the check over A and B gives false because of B, so both entries are disabled. If A and C are selected and both are in source modules, the check gives true, and Delete depends on CanDelete() just as it does today.

I want one rule, asked of a list of documents, rather than a condition spelled out per command. CanDelete() can use the same single-document rule, and its answer does not change. I keep CanDelete() in the enabled condition for Delete instead of replacing it, because it is an override that a derived node may narrow further, and that decision should still count. Widening CanDelete() itself to cover the selection would be the wrong place: it answers for this node, and other code probably asks it node by node.

The alternative is to filter the selection silently and act only on the source documents. I reject that, because someone who selects five documents and presses Delete would see three disappear with no explanation. A disabled entry is plainer, and the menu already disables Rename when multipleSelected is true, so it fits what is there.

Include and Exclude deserve a finer answer than the selection as a whole. The selection is already divided into excluded and non-excluded documents, and each entry only touches its own part. So each entry should be judged by its own list. If A is currently included and B is currently excluded, Exclude from project affects only A and stays enabled, while Include in project would affect B and is disabled. Judging both by the whole selection would block a perfectly valid command.

Delete is a public override, and the menu entry also carries Keys.Delete, so it may be reached without the menu's enabled state being consulted. I therefore want the same rule inside Delete: if any document passed in is outside a source module, nothing is deleted. The argument is an IEnumerable that would now be walked once for the check and again for the deletion, so I turn it into a list first. An empty selection satisfies the rule, so it still reaches DeleteDocuments as it does now. Duplicate stays as it is: it copies and does not alter the selected documents.

Tests should pin down the mixed selection with a source document clicked: Move and Delete are disabled, and calling Delete directly never reaches DeleteDocuments. A pure source selection should keep both enabled and pass every document through. A further case should cover the split, with a source document included and a non-source one excluded, expecting Exclude enabled and Include disabled. It is also worth checking that no derived node relies on Delete for documents outside source modules, since that would now be refused.

@@ -93,14 +93,16 @@
     {
         var selectedDocumentList = explorerOperations.ProjectExplorerManager.SelectedNamedDocuments.ToList();
         var multipleSelected = explorerOperations.ProjectExplorerManager.MultipleDocumentsSelected;
+        // The selection can span modules, so the clicked document alone does not tell whether all of it may be changed.
+        var selectionInSourceModules = AreAllInSourceModules(selectedDocumentList);
         CollectDocumentContextMenuItems(items);
         if (NamedDocument.GetModule().Type == ModuleType.Source)
         {
             items.EnsureSeparator();
             items.Add(new ActionMenuItemModel("Rename…", Rename, null, Keys.F2, enabled: !multipleSelected));
             items.Add(new ActionMenuItemModel("Duplicate", () => Duplicate(selectedDocumentList)));
-            items.Add(new ActionMenuItemModel("Move…", () => Move(selectedDocumentList)));
-            items.Add(new ActionMenuItemModel("Delete", () => Delete(selectedDocumentList), null, Keys.Delete, enabled: CanDelete()));
+            items.Add(new ActionMenuItemModel("Move…", () => Move(selectedDocumentList), enabled: selectionInSourceModules));
+            items.Add(new ActionMenuItemModel("Delete", () => Delete(selectedDocumentList), null, Keys.Delete, enabled: CanDelete() && selectionInSourceModules));
             items.Add(new ActionMenuItemModel("Copy", () => Copy(selectedDocumentList), null, Keys.Control | Keys.C));
             items.Add(new SeparatorMenuItemModel());
 
@@ -132,13 +134,15 @@
         var documentsToBeIncludedList = excludedAndPartialyExcludedNodes.ToList();
         if (documentsToBeIncludedList.Any())
         {
-            items.Add(new ActionMenuItemModel("Include in project", () => ToggleExclusions(documentsToBeIncludedList, false)));
+            items.Add(new ActionMenuItemModel("Include in project", () => ToggleExclusions(documentsToBeIncludedList, false),
+                enabled: AreAllInSourceModules(documentsToBeIncludedList)));
         }
 
         var documentsToBeExcludedList = nonExcludedNodes.ToList();
         if (documentsToBeExcludedList.Any())
         {
-            items.Add(new ActionMenuItemModel("Exclude from project", () => ToggleExclusions(documentsToBeExcludedList, true)));
+            items.Add(new ActionMenuItemModel("Exclude from project", () => ToggleExclusions(documentsToBeExcludedList, true),
+                enabled: AreAllInSourceModules(documentsToBeExcludedList)));
         }
     }
 
@@ -164,12 +168,31 @@
 
     public override void Delete(System.Collections.Generic.IEnumerable<INamedDocument> selectedDocuments)
     {
-        this.explorerOperations.DeleteDocuments(selectedDocuments);
+        var documents = selectedDocuments.ToList();
+        if (!AreAllInSourceModules(documents))
+        {
+            return;
+        }
+        this.explorerOperations.DeleteDocuments(documents);
     }
 
     public override bool CanDelete()
     {
-        return NamedDocument.GetModule().Type == ModuleType.Source;
+        return IsInSourceModule(NamedDocument);
+    }
+
+    private static bool IsInSourceModule(INamedDocument document)
+    {
+        return document.GetModule().Type == ModuleType.Source;
+    }
+
+    /// <summary>
+    /// Whether a command that changes all of the given documents may run: only documents
+    /// in source modules can be changed.
+    /// </summary>
+    private static bool AreAllInSourceModules(System.Collections.Generic.IEnumerable<INamedDocument> documents)
+    {
+        return documents.All(IsInSourceModule);
     }
 
     private void ToggleExclusions(System.Collections.Generic.IEnumerable<INamedDocument> selectedDocuments, bool exclusion)
